Losing the network opens NoInternetPage once for every live view model, not once for the app. Regaining it makes every one of them go back a page, so pages beneath the modal can be popped along with it. If the user already closed the no-internet page, regaining the connection still pops whatever page is on top.

Connectivity changes should open exactly one no-internet page, from the page currently in front. Regaining the connection should close only that page, and only while it is still open, so the user's navigation stack survives a flaky connection.

Today every ViewModelBase instance subscribes its own Connectivity_ConnectivityChanged handler to the static Connectivity.ConnectivityChanged event in its constructor, and only Destroy removes it. Each instance also keeps its own _networkAccess field. When access drops below Internet, each handler calls NavigateAsync("NoInternetPage", null, useModalNavigation: true) on its own NavigationService. When access comes back and that instance had not had internet, each handler calls GoBackAsync on its own service. The doc comment on the handler already admits that every live view model reacts, so several instances each navigate.

Take an example. Say three pages are alive, backed by view models A, B and C, with C on top. Internet then None makes A, B and C each push a NoInternetPage, so three modals are requested. NoInternetPage is registered with ViewModelBase itself, so each of those pages gets a fresh ViewModelBase that subscribes as well. A following None then Internet makes all six instances call GoBackAsync. The three NoInternetPage view models close their modals, but A, B and C each also go back from their own pages. Half the navigation stack can vanish.

A second flaw remains even with only one instance. The back navigation on regain is unconditional. If the user dismissed the no-internet page with the hardware back button, the next Internet event still goes back and removes a real page. Nothing records whether the no-internet page is actually showing.

So the handler must act once per event for the whole app, not once per instance, and it must know whether a no-internet page is open and who owns it. I will make the subscription class-wide. A static constructor attaches a single static Connectivity_ConnectivityChanged, and the per-instance subscription goes away. A static list, LiveViewModels, records the instances in creation order. The constructor adds the instance and Destroy removes it, under a lock object, because the constructor, Destroy and the event can come from different threads.

Which instance should open the page? Each Prism view model's NavigationService is bound to its own page, so the opener should be the view model of the page in front. Tracking that through OnNavigatedTo looks tempting, but subclasses override OnNavigatedTo and OnNavigatingTo, as the payment-methods and checkout view models do, and they probably do not call the empty base methods. A hook there would silently miss those pages. Creation order does not depend on overrides. Prism builds the view model when it builds the page, so the newest live instance is normally the topmost page. Destroy already has to be called through base, as its doc comment demands, so removal from the list is as reliable as the unsubscription was.

Closing the page needs the NoInternetPage's own view model, because only its NavigationService goes back from that modal. I will mark the request in a static flag, _noInternetPageRequested, before calling NavigateAsync. The first instance constructed while that flag is set and no owner is recorded becomes _noInternetViewModel. Prism creates that view model inside the NavigateAsync call, and the handler runs on the main thread, so no other view model is likely to slip in between. On regain, the handler calls GoBackAsync on that recorded instance only. Its Destroy then clears both the flag and the reference.

The same Destroy rule fixes the hardware-back case. If the user closes the no-internet page themselves, its view model is destroyed and both statics are cleared. The next Internet event finds no owner and navigates nowhere.

The previous-access comparison stays, but it moves to a static _networkAccess, since there is now one observer. I keep hadInternet, read before the field is overwritten as before, so a repeated Internet event still does nothing. One case needs extra care: the page was requested but its view model never appeared, for example because navigation failed without throwing. Then the flag would stay set and block every later attempt. So when Internet returns, the flag is cleared if no owner was recorded, and the next loss can try again.

Navigation has to happen on the UI thread, and the event may arrive on a background thread. The static handler therefore copies e.NetworkAccess and hands the work to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. The work itself is a Task-returning method wrapped in try and catch with Crashes.TrackError, the same error handling ChangeLanguage and SetFlowDirection use. That removes the uncaught async void path the old handler comment warned about. Decisions about the statics are made under the lock and the awaits happen outside it, so no lock is held across navigation.

Other cases. A second loss while the page is open, such as Local then None, finds the flag set and opens nothing more. The NoInternetPage's own view model is also in LiveViewModels as the newest entry, so it would be the opener, but the flag stops that. If the list is empty, nothing happens. The app starting offline behaves as before: the static field starts from Connectivity.NetworkAccess and nothing opens until an event arrives. ChangeLanguage replaces MainPage outside Prism, so the old view models are probably never destroyed and stay in the list. That matches the old behaviour, where their handlers stayed subscribed. The new page's view models are created afterwards and sit later in the list, so they take precedence.

The public surface does not change. The constructor signature, Destroy, the commands, SetFlowDirection and the navigation strings "NoInternetPage" and GoBackAsync are the same. Subclasses that override Destroy must still call base, and the comment now gives the new reason. NoInternetPage stays registered with plain ViewModelBase and needs nothing new. I need System.Collections.Generic for the list.

Now the earlier example under the new code. With A, B and C live, Internet then None opens one NoInternetPage from C, and its view model D is recorded. None then Internet, with hadInternet false, calls GoBackAsync only on D. The modal closes, D's Destroy clears the statics, and A, B and C stay where they were. Take the sequence Internet, Local, user presses back, Internet. The first Local opens the page. The back press destroys D and clears the owner. The final Internet finds no owner and moves nothing, where the old code would have popped C.

The file-top comment, the old field comment, the constructor comment, the handler's doc comment and Destroy's doc comment all describe per-instance subscription, so each is rewritten. A test should pin down several things. Several live instances produce a single modal navigation on loss. Only the recorded no-internet view model goes back on regain. A repeated Internet event navigates nothing. A loss while the page is open does not stack another. Destroying the no-internet view model before regain means regain navigates nothing, and a failed open lets the next loss try again.

@@ -2,8 +2,9 @@
  * Shared base for the app's Prism view models. It keeps the navigation and dialog services, a
  * ResourceManager over the AppResources strings, a bindable IsLoading flag and a FlowDirection
  * derived from the saved language. The constructor wires the language, home and back commands,
- * sets the flow direction and subscribes to the static Connectivity.ConnectivityChanged event,
- * which Destroy removes; until then each instance navigates on network changes. Changing the
+ * sets the flow direction and registers the instance with one class-wide connectivity handler,
+ * which Destroy unregisters. Only the most recently created live instance opens NoInternetPage,
+ * at most once at a time, and only that page's own view model closes it again. Changing the
  * language saves it, applies the platform locale and rebuilds the root page.
  */
 using MelviRia.DependencyServices;
@@ -16,6 +17,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Threading.Tasks;
@@ -30,10 +32,30 @@
         private bool _isLoading;
         private FlowDirection _appFlowDirection;
         /// <summary>
-        /// Captured when the instance is created and updated on each connectivity event. The
+        /// Guards the connectivity state below, which the constructor, Destroy and the handler
+        /// may touch from different threads.
+        /// </summary>
+        private static readonly object ConnectivityLock = new object();
+        /// <summary>
+        /// Live view models in creation order. The last one belongs to the page created most
+        /// recently, normally the page on top, and is the one that opens NoInternetPage.
+        /// </summary>
+        private static readonly List<ViewModelBase> LiveViewModels = new List<ViewModelBase>();
+        /// <summary>
+        /// Captured when the class is first used and updated on each connectivity event. The
         /// handler compares against it to tell a regained connection from an unchanged one.
         /// </summary>
-        private NetworkAccess _networkAccess = Connectivity.NetworkAccess;
+        private static NetworkAccess _networkAccess = Connectivity.NetworkAccess;
+        /// <summary>
+        /// Set just before NoInternetPage is requested and cleared when its view model is
+        /// destroyed, so a second loss of access does not stack another page.
+        /// </summary>
+        private static bool _noInternetPageRequested;
+        /// <summary>
+        /// The view model of the open NoInternetPage: the first instance created while the page
+        /// is requested. Regaining internet goes back through its navigation service only.
+        /// </summary>
+        private static ViewModelBase _noInternetViewModel;
 
         protected INavigationService NavigationService { get; private set; }
         protected IPageDialogService PageDialogService { get; private set; }
@@ -69,6 +91,13 @@
         /// page.
         /// </summary>
         public static CouponDTO CurrentCoupon { get; set; }
+
+        static ViewModelBase()
+        {
+            // One subscription for the whole app, so a network change is handled once rather
+            // than once per live view model.
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
 
         public ViewModelBase(INavigationService navigationService, IPageDialogService pageDialogService)
         {
@@ -86,9 +115,14 @@
             // Sets AppFlowDirection from the saved language before any page binds to it.
             SetFlowDirection(Settings.CurrentLanguage);
 
-            // Static event: the handler keeps this instance referenced and reacting until Destroy
-            // removes it.
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Registration keeps this instance referenced until Destroy removes it. An instance
+            // created while NoInternetPage is being requested is that page's view model.
+            lock (ConnectivityLock)
+            {
+                if (_noInternetPageRequested && _noInternetViewModel == null)
+                    _noInternetViewModel = this;
+                LiveViewModels.Add(this);
+            }
         }
 
         private async Task GoToHomePage()
@@ -100,22 +134,66 @@
             await NavigationService.GoBackAsync();
         }
         /// <summary>
-        /// async void because it is an event handler, so exceptions here are not caught. Losing
-        /// internet opens NoInternetPage modally, and regaining it after it was lost goes back one
-        /// page, whatever is on top; a change that keeps internet access moves nothing. Every live
-        /// view model reacts, so several instances each navigate.
-        /// </summary>
-        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            // Read before the field is overwritten, since reading after would always see the new
-            // value. Trace: Internet then Local opens NoInternetPage; a following Internet finds
-            // hadInternet false and goes back; a repeated Internet event does nothing.
-            var hadInternet = _networkAccess == NetworkAccess.Internet;
-            _networkAccess = e.NetworkAccess;
-            if (e.NetworkAccess != NetworkAccess.Internet)
-                await NavigationService.NavigateAsync("NoInternetPage", null, useModalNavigation: true);
-            else if (!hadInternet)
-                await NavigationService.GoBackAsync();
+        /// The single class-wide handler. The event may arrive off the UI thread, so the work is
+        /// moved to the main thread, where navigation is allowed.
+        /// </summary>
+        private static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var access = e.NetworkAccess;
+            MainThread.BeginInvokeOnMainThread(async () => await OnNetworkAccessChanged(access));
+        }
+
+        /// <summary>
+        /// Losing internet opens NoInternetPage modally from the newest live view model, unless
+        /// one is already requested. Regaining it after it was lost goes back only through the
+        /// NoInternetPage's own view model, so nothing moves if that page is already closed; a
+        /// change that keeps internet access moves nothing. Exceptions are tracked, not thrown.
+        /// </summary>
+        private static async Task OnNetworkAccessChanged(NetworkAccess access)
+        {
+            try
+            {
+                ViewModelBase navigator = null;
+                var openNoInternetPage = false;
+                lock (ConnectivityLock)
+                {
+                    // Read before the field is overwritten, since reading after would always see
+                    // the new value. Trace: Internet then Local opens NoInternetPage; a following
+                    // Internet finds hadInternet false and closes it; a repeated Internet event
+                    // does nothing.
+                    var hadInternet = _networkAccess == NetworkAccess.Internet;
+                    _networkAccess = access;
+                    if (access != NetworkAccess.Internet)
+                    {
+                        if (!_noInternetPageRequested && LiveViewModels.Count > 0)
+                        {
+                            _noInternetPageRequested = true;
+                            navigator = LiveViewModels[LiveViewModels.Count - 1];
+                            openNoInternetPage = true;
+                        }
+                    }
+                    else if (!hadInternet)
+                    {
+                        if (_noInternetViewModel != null)
+                            navigator = _noInternetViewModel;
+                        else
+                            // The page was requested but never created, so allow the next loss
+                            // of access to request it again.
+                            _noInternetPageRequested = false;
+                    }
+                }
+
+                if (navigator == null)
+                    return;
+                if (openNoInternetPage)
+                    await navigator.NavigationService.NavigateAsync("NoInternetPage", null, useModalNavigation: true);
+                else
+                    await navigator.NavigationService.GoBackAsync();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         /// <summary>
@@ -203,11 +281,20 @@
 
         /// <summary>
         /// Prism calls this when the page is destroyed. An override must call the base method so
-        /// the connectivity handler is removed.
+        /// the instance stops taking part in connectivity handling and, for NoInternetPage, so
+        /// the page counts as closed again.
         /// </summary>
         public virtual void Destroy()
         {
-            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            lock (ConnectivityLock)
+            {
+                LiveViewModels.Remove(this);
+                if (_noInternetViewModel == this)
+                {
+                    _noInternetViewModel = null;
+                    _noInternetPageRequested = false;
+                }
+            }
         }
 
 
